A timed spell outlasts its configured duration by one frame: the countdown runs out on one tick, but the spell is only stopped on the next. Make the spell end on the tick where its time runs out, so effects last no longer than the balance settings ask for, whatever the frame rate.

While the spell is started, Tick does one of two things per call. If `_timeout` is above zero it subtracts `UnityEngine.Time.deltaTime`, otherwise it calls `ChangeState(EState.Stoped)`. Because these are the two arms of one if/else, the call that takes the timer to zero or below can never be the call that stops the spell. The stop always waits for another frame, and the spell stays active for that whole extra frame. The lower the frame rate, the longer the overrun.

With a Time of 2 and frames of 0.5s, four ticks bring the timer to 0 and the fifth fires the stop, so 2.5s of frame time pass. If the check follows the subtraction, the fourth tick stops the spell at 2s. With a Time of 1 and frames of 0.4s, the timer goes to roughly 0.6, 0.2 and -0.2. Today the stop comes on the fourth tick after 1.6s; afterwards it comes on the third after 1.2s. The remaining 0.2s is only the frame step, which a per-frame countdown cannot avoid.

So I subtract unconditionally and then test `_timeout <= 0` in the same call. I could instead compare the timer with the coming frame's delta before subtracting, but that expresses the same condition less directly. The test has to include zero, or a duration that divides evenly into frames would still run one tick over. A spell whose duration is zero still stops on its first tick, as it does now, even when the frame delta is zero. `ChangeState` remains the last thing Tick does, so if a listener starts the spell again from the stop signal, this call takes nothing off the new timer.

The comment in Tick describes the late stop and has to change with it, and the file header should say plainly that the stop belongs to the tick that exhausts the timer. Listeners to `SpellStopedSignal` will get it one tick earlier for any positive duration, provided frame time is advancing; that is the intended difference. A test should pin down the even case, the overshooting case and the zero duration, and check that no stop fires while time remains.

@@ -1,9 +1,9 @@
 /*
  * Runs one timed spell as a two-state machine. Apply moves it to Started, which loads the duration
  * from its balance settings and fires SpellStartedSignal. Each Tick comes from the owning manager
- * and counts that duration down by frame time. When the duration reaches zero the spell moves back
- * to Stoped and fires SpellStopedSignal. The level settings supply the type the spell is keyed by,
- * and the balance settings supply its duration and value.
+ * and counts that duration down by frame time. The Tick that brings it to zero or below also moves
+ * the spell back to Stoped and fires SpellStopedSignal. The level settings supply the type the
+ * spell is keyed by, and the balance settings supply its duration and value.
  */
 using Zenject;
 
@@ -42,13 +42,11 @@
                 return;
             }
 
-            // The stop lands on the first Tick after the timer reaches zero or below. With Time 2
-            // and 0.5s frames, four ticks bring it to 0 and the fifth fires the stop.
-            if (_timeout > 0)
-            {
-                _timeout -= UnityEngine.Time.deltaTime;
-            }
-            else
+            // The stop lands on the same Tick that brings the timer to zero or below. With Time 2
+            // and 0.5s frames, the fourth tick brings it to 0 and fires the stop.
+            _timeout -= UnityEngine.Time.deltaTime;
+
+            if (_timeout <= 0)
             {
                 ChangeState(EState.Stoped);
             }
